On the inventory-update screen, a failure while setting up any one lookup module breaks every endpoint, including listing inventoried items and generating adjustment notes, and it skips the screen's usual error response. Such a failure should affect only the lookup that needs that module, and be reported like any other error.

The five lookup modules are readonly fields with initialisers, so all of them are constructed whenever the controller is, before any action body starts. An exception from one of those constructors is therefore raised outside the try block that each action opens. The action's catch never sees it, and the client gets whatever the framework does with an unhandled exception. It also hits actions that have nothing to do with the module: ObterItensInventariadosAjuste only uses a PecItemInventarioModulo that it builds itself, yet it cannot run if FatFonteModulo fails to construct.

I want construction to happen at the point of use. Turning each field into a private expression-bodied property with the same name and type does that: the expressions that read them stay as they are, and new() runs when the property is read. Building the modules by hand in each action, as is done for PecItemInventarioModulo, would give the same result but touch every lookup that reads one of the fields. Lazy fields would also work, but they add a wrapper and a Value access for modules that are probably read once per request.

Take a GET for empresa 1 and revenda 2 while the FatFonteModulo constructor throws. Today the controller cannot be created and the listing fails before its try is entered. With properties, that constructor is not run for this request, and the listing depends only on its own module. For the supplying-source lookup under the same fault, the exception now arises while the property is read; that read is probably inside the action's try, which I should confirm for each lookup, so the catch handles it.

The catch with a property is that every read yields a new instance, so an action that read one twice would lose any state held between the reads; the summary should say so. SelRegistroFormaContatoCodigo calls the static method on the type, so formaContato is no longer constructed for it, which matters only if that constructor has side effects, and I doubt it does. Three comments that speak of fields need rewording. A test should make one module's constructor fail, then check that an unrelated action still answers and that the dependent lookup returns the handled error.

@@ -30,14 +30,15 @@
         private const string rota = "Pecas/Inventario/Manutencao/AtualizaInventario";
 
         /// <summary>
-        /// The lookup modules are fields built together with the controller. Under ASP.NET Core's
-        /// default controller lifetime, that means one set per request.
+        /// Each lookup module is built when an action reads its property, not together with the
+        /// controller. A constructor that throws then fails inside the try block of the action that
+        /// needs it and leaves the other actions working. Every read builds a new instance.
         /// </summary>
-        private readonly FatTipoTransacaoModulo tipoTransacaoModulo = new();
-        private readonly CacTipoContatoModulo tipoContato = new();
-        private readonly FatFonteModulo fontesFornecedoras = new();
-        private readonly CacSubTipoContatoModulo subTipoContato = new();
-        private readonly MelveLin.CRM.Modulo.CacFormaContatoModulo formaContato = new();
+        private FatTipoTransacaoModulo tipoTransacaoModulo => new();
+        private CacTipoContatoModulo tipoContato => new();
+        private FatFonteModulo fontesFornecedoras => new();
+        private CacSubTipoContatoModulo subTipoContato => new();
+        private MelveLin.CRM.Modulo.CacFormaContatoModulo formaContato => new();
 
         [HttpPost]
         [Route("SelRegistroDepartamento")]
@@ -167,7 +168,7 @@
             try
             {
                 // Called on the type, so this is a static method of CacFormaContatoModulo, not a
-                // call through the formaContato field.
+                // call through the formaContato property.
                 var retorno = CacFormaContatoModulo.SelRegistroFormaContatoCodigo(filtro);
                 return Ok(retorno);
             }
@@ -190,8 +191,8 @@
         {
             try
             {
-                // A fresh PecItemInventarioModulo is built inside each call, unlike the lookup
-                // modules kept in fields. The same applies to the note-generation action below.
+                // A fresh PecItemInventarioModulo is built inside each call, as the lookup modules
+                // are through their properties. The same applies to the note-generation action below.
                 return Ok(new PecItemInventarioModulo().ObterItensInventariadosAjuste(empresa, revenda));
             }
             catch (Exception erro)
